Two people can open the same work schedule entry and both press Update. Whoever saves last silently overwrites every editable field the other person just changed. Nobody is told that their shot, status, dates or approvals were undone. Saving should only go through when the entry still holds what the editor loaded. If someone else changed it in the meantime, the save should be refused with a clear red message and the current values shown, so the editor can reapply their edits. A save against an entry that has since been deleted should say so instead of reporting success.

Today the page loads the row once, on the first request, into the text boxes. On postback, btnUpdate_Click writes every editable column back from those boxes: sshots, sscene, sframes, shotstatus, startedon, completedon, approval1, note and approval2. The update's only condition is the ID. Nothing records what the row held when the editor opened it, and nothing compares that with what the row holds when they save. The page has no memory of the loaded state, so there is nothing to detect a concurrent change against.

Here is a concrete case. Admin A opens an entry whose status is "WIP". Admin B opens the same entry, sets the status to "Done" and saves. A then only edits the note and saves. A's txtStatus still says "WIP", so the update writes "WIP" back and shows "Updated Successfully". B's change is gone, and neither of them learns of it. The same applies to the approval fields, which are exactly the ones different people are likely to touch.

My plan is to remember what was loaded and check it at save time. BindTextBoxvalues already has the row in a DataTable. It will also put the editable columns, positions 3 through 11, as strings into ViewState. A small static helper builds that array from a DataRow with ToString, the same way the boxes are filled. That way "loaded" and "stored now" are compared in one form. ViewState survives postbacks, so btnUpdate_Click has it back without any change to the markup.

In btnUpdate_Click, the connection opens and a transaction starts. Inside it, I read the row with an updlock hint, using the same ID concatenation the page already uses. I turn that row into the same string array and compare it with the remembered one using SequenceEqual. System.Linq is already imported. If they differ, I roll back, call BindTextBoxvalues so the boxes and lblstarted show the current data, and set lblmsg to a red message telling the editor to apply their changes again. Otherwise the existing update runs on the same connection and transaction, and the transaction commits.

I considered putting the old values into the update's WHERE clause instead. That would need a parameter per column and careful NULL handling. It would also depend on the real SQL types of columns like startedon, which I can only guess from the text boxes. Comparing ToString forms in C# avoids all of that. The updlock inside the transaction closes the gap between the check and the write. Another save on the same row has to wait for the lock, so it cannot slip in between.

A subtle point is what to remember after a successful save. The text typed into the boxes is not necessarily what ToString later returns. If startedon is a date column, which is probable given the name, a typed "2024-03-04" would come back in the server's culture format with a time part. If I stored the typed text, the next save from the same page would see a false conflict. So after ExecuteNonQuery I re-run the locked select inside the transaction and remember what it returns. That array is exactly what a later check will compute.

Deleted rows need their own branch. Today, if the row disappears after the page opened, the update touches nothing and still reports "Updated Successfully". With the check, an empty result means the entry is gone. I roll back and say so in red, and I deliberately do not call BindTextBoxvalues. It reads Rows[0] and would throw, which the catch would turn into the bare "Error" output.

If ViewState has no stored array, I skip the comparison and save as before rather than refusing every save. That would happen if view state were switched off, or for a postback that predates this change. Any failure inside the transaction still lands in the existing catch, which logs through ErrorLog.Write and writes "Error". Disposing the transaction without a commit rolls it back, so a failed update leaves no lock and no partial write. The success text and its green colour stay exactly as they are.

Some comments become wrong and need fixing. The note in Page_Load says the values load only on the first request. Now they are also reloaded after a conflicting save, and the comment should say that. The summary on BindTextBoxvalues should mention that it records the loaded values. The comment about the name and date never changing still holds and moves with the update statement. The field con is still used only by BindTextBoxvalues. The local connection in btnUpdate_Click still shadows it.

Callers request the page as updateworkschedule.aspx with an ID in the query string. That URL and the first-load behaviour are unchanged, so an existing GET still renders the same boxes. Only the save path is stricter. Conflicting saves and saves against deleted entries now show red messages instead of reporting success.

A test should open the same entry in two sessions, change the status in one and save, then change the note in the other and save. The second save should get the conflict message, the stored row should still hold the first session's status, and the second session's boxes should show it. A second save from a session that has just saved successfully should succeed, which confirms the re-read after the update. Deleting the row between loading and saving should yield the "no longer exists" message, not "Updated Successfully".

@@ -27,7 +27,8 @@
             if (!IsPostBack)
             {
                 // Values load only on first request, so on postback the boxes keep the user's
-                // edits for btnUpdate_Click to read.
+                // edits for btnUpdate_Click to read. btnUpdate_Click reloads them only when the
+                // row was changed by someone else since it was loaded.
                 BindTextBoxvalues();
             }
             
@@ -39,7 +40,8 @@
         /// <summary>
         /// Fills controls by column position, so mbschedule's order must stay: ID, name, date,
         /// shot, scene, frames, status, from, to, approval1, note, approval2. An ID with no row
-        /// throws at Rows[0].
+        /// throws at Rows[0]. Also remembers the loaded editable values in ViewState so that
+        /// btnUpdate_Click can tell whether the row changed before saving.
         /// </summary>
         private void BindTextBoxvalues()
         {
@@ -62,7 +64,22 @@
             txtApp1.Text = dt.Rows[0][9].ToString();
             txtNote.Text = dt.Rows[0][10].ToString();
             txtApp2.Text = dt.Rows[0][11].ToString();
+            ViewState["LoadedValues"] = GetEditableValues(dt.Rows[0]);
 
+        }
+
+        /// <summary>
+        /// The editable columns (shot through approval2) of an mbschedule row, as text in the same
+        /// form the boxes show them, for comparing what the page loaded with what is stored now.
+        /// </summary>
+        private static string[] GetEditableValues(DataRow row)
+        {
+            string[] values = new string[9];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = row[i + 3].ToString();
+            }
+            return values;
         }
 
         protected void btnUpdate_Click(object sender, EventArgs e)
@@ -71,22 +88,52 @@
             {
                 using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["dbconnection"].ConnectionString))
                 {
-                    // Name and date are never changed here. ID is the integer parsed in Page_Load.
-                    SqlCommand cmd = new SqlCommand("update mbschedule set  sshots=@shot, sscene=@scene, sframes = @frames, shotstatus=@status, startedon = @from, completedon=@to, approval1 = @app1, note= @note, approval2 = @app2 where ID =" + ID, con);
-                    cmd.Parameters.AddWithValue("@shot", txtshot.Text);
-                    cmd.Parameters.AddWithValue("@scene", txtScene.Text);
-                    cmd.Parameters.AddWithValue("@frames", txtFrames.Text);
-                    cmd.Parameters.AddWithValue("@status", txtStatus.Text);
-                    cmd.Parameters.AddWithValue("@from", txtFrom.Text);
-                    cmd.Parameters.AddWithValue("@to", txtTo.Text);
-                    cmd.Parameters.AddWithValue("@app1", txtApp1.Text);
-                    cmd.Parameters.AddWithValue("@note", txtNote.Text);
-                    cmd.Parameters.AddWithValue("@app2", txtApp2.Text);
                     con.Open();
-                    cmd.ExecuteNonQuery();
+                    using (SqlTransaction tran = con.BeginTransaction())
+                    {
+                        // Lock the row while comparing it with what the page loaded, so nobody can
+                        // save in between.
+                        SqlCommand check = new SqlCommand("select * from mbschedule with (updlock) where ID=" + ID, con, tran);
+                        DataTable current = new DataTable();
+                        new SqlDataAdapter(check).Fill(current);
+                        if (current.Rows.Count == 0)
+                        {
+                            tran.Rollback();
+                            lblmsg.Text = "This schedule entry no longer exists";
+                            lblmsg.ForeColor = Color.Red;
+                            return;
+                        }
+                        string[] loaded = ViewState["LoadedValues"] as string[];
+                        if (loaded != null && !loaded.SequenceEqual(GetEditableValues(current.Rows[0])))
+                        {
+                            tran.Rollback();
+                            BindTextBoxvalues();
+                            lblmsg.Text = "This schedule was changed by someone else after you opened it. The latest values have been loaded; please apply your changes again.";
+                            lblmsg.ForeColor = Color.Red;
+                            return;
+                        }
+                        // Name and date are never changed here. ID is the integer parsed in Page_Load.
+                        SqlCommand cmd = new SqlCommand("update mbschedule set  sshots=@shot, sscene=@scene, sframes = @frames, shotstatus=@status, startedon = @from, completedon=@to, approval1 = @app1, note= @note, approval2 = @app2 where ID =" + ID, con, tran);
+                        cmd.Parameters.AddWithValue("@shot", txtshot.Text);
+                        cmd.Parameters.AddWithValue("@scene", txtScene.Text);
+                        cmd.Parameters.AddWithValue("@frames", txtFrames.Text);
+                        cmd.Parameters.AddWithValue("@status", txtStatus.Text);
+                        cmd.Parameters.AddWithValue("@from", txtFrom.Text);
+                        cmd.Parameters.AddWithValue("@to", txtTo.Text);
+                        cmd.Parameters.AddWithValue("@app1", txtApp1.Text);
+                        cmd.Parameters.AddWithValue("@note", txtNote.Text);
+                        cmd.Parameters.AddWithValue("@app2", txtApp2.Text);
+                        cmd.ExecuteNonQuery();
+                        // Remember the row as now stored, so a further save from this page is
+                        // compared with it rather than with the values first loaded.
+                        current = new DataTable();
+                        new SqlDataAdapter(check).Fill(current);
+                        tran.Commit();
+                        ViewState["LoadedValues"] = GetEditableValues(current.Rows[0]);
+                        lblmsg.Text = "Updated Successfully";
+                        lblmsg.ForeColor = Color.Green;
+                    }
                     con.Close();
-                    lblmsg.Text = "Updated Successfully";
-                    lblmsg.ForeColor = Color.Green;
                 }
             }
             catch (Exception ex)
